The deadline filter editor accepts any activity and time attribute name that is not blank. An existing filter can therefore name something the current case view no longer has and still pass validation, while the activity list can offer blank or repeated entries, and a blank one can never pass. Please bring the two into line: offer each usable name once, and accept only names that are offered. Say which name is unavailable, also as soon as an existing filter is opened, and say so when there is nothing to choose from. Otherwise users save deadline filters that no longer fit their data.

The editor holds two ideas of a good name, and they do not agree. The pick lists come from the case view, through GetValidActivityInfos for activities and GetValidTimeColumns for time attributes. The validator knows nothing of those lists: for ActivityName and AttributeTimeName it has a bare NotEmpty rule each. Any text with at least one visible character passes, whether or not the case view has it.

In Add state this hardly shows, because the names start empty and the user presumably fills them from the lists. Edit state is where it matters. There the names are copied straight from the existing filter, and nothing compares them with the lists that were filled a few lines earlier. If the case view has changed since the filter was made, a stale name goes through.

Take a case view that offers Pack and Ship and an existing filter whose ActivityName is "Invoice", with a time attribute that is still offered and a defined search type. Today Validate finds no failure, ValidationErrorMessages stays empty and NotifyParent receives true. With the new rules the name is not among the two choices, so the list holds one message, "The activity 'Invoice' is not available in the current case view. Please choose another one.", and NotifyParent receives false.

The lists have the opposite fault. SetActivityNames takes DisplayName whenever it is not null, even when it is empty, and sorts whatever results. Three activities with the display names "Ship", "" and "Ship" give a blank entry followed by Ship twice. The blank one is a trap, since NotEmpty refuses it, and the two Ship entries lead to the same stored name. With the new list building the same input gives a single entry, Ship.

For an empty DisplayName I consider falling back to ActivityName, as already happens for null. I decide against it. The text picked here ends up in Filter.ActivityName, and how the engine matches that against an activity with an empty display name is something I would have to check first. A fallback could offer a choice that passes validation and then matches nothing. Leaving the blank out takes away only an entry that could never be used, so it is the safe step.

Both lists get the same treatment, so one small helper drops blank names, keeps each name once and sorts. The sort still uses the default string comparer, so the remaining names keep their order relative to each other. Column names are probably unique and non-blank already, but sending them through the same helper means the rule about what is offered stands in one place and not in two that can drift apart.

The check belongs in FilterDeadlineValidator and not in ValidateInputSettings. The validator already decides what a valid FilterDeadline is, and its failures already flow into ValidationErrorMessages. A second set of hand-made checks beside it would split that decision. The validator therefore has to learn the choices, and the question is when it should read them.

SetDefaultValues creates the validator before it fills the lists. I could move the creation down, but GetValidTimeColumns is called directly in that method, and if it throws, the validator would never exist and a later validation would fail on a null reference. So I keep the creation where it is and hand over two functions that return the lists when validation runs. By then they hold whatever loading produced.

That leaves a list that never loaded. Both setters catch exceptions and pass them to RaiseException, so ActivityNames or AttributeTimeNames can remain null. I treat null as unknown, not as empty: the availability check stands aside and only the non-empty rule applies, as it does today. Blaming the user's choice for a loading error that has already been raised would mislead. An empty list is different, because it means loading worked and found nothing usable.

An empty list also deserves its own message. Today a case view without any time column leaves the user with a complaint that the attribute must not be empty, which nobody can satisfy from an empty list. The new rule checks this first and says "The current case view has no time attribute to choose from." With CascadeMode.Stop on the name rules, each name yields at most one message, so an empty name is not also reported as unavailable. An empty name with choices present still fails plain NotEmpty with the library's own text.

For the unavailable message I use FluentValidation's {PropertyValue} placeholder instead of building the text myself, so the name appears exactly as the filter holds it. The comparison is List.Contains on strings, which is exact and case-sensitive: "ship" does not match Ship. That fits, since the stored name is meant to be one of the offered texts. If some filters are created outside this editor with an activity's internal name while a display name exists, they would now be refused here. That is probably rare, but it should be checked against the engine.

Someone opening a stale filter should not have to trigger validation to learn about it. After the fields are copied in Edit state, the same check fills ValidationErrorMessages. I leave NotifyParent out at that point, because the component is still initializing and the parent gets its answer through ValidateInputSettings as before. The stale name stays in Filter and is not cleared, so the message can name it and nothing the user configured vanishes silently. Add state shows no messages on opening, since complaining about fields nobody has touched helps no one.

The validator is internal, yet other code in the assembly or a test may create it without arguments, so that constructor remains and passes functions returning null. It then behaves as it does now, with only the non-empty checks on names. The view mapper refers to the editor purely by its type, and that reference is unaffected. The SearchType rule needs no change either, because the list offers every defined enum value and IsInEnum already refuses anything undefined. Some comments do need to follow: the header, the remark in Add state that credits only NotEmpty, the one on activity names and the validator's summary.

A test should pin the validator directly, since it needs no rendering. With the choices Pack and Ship, "Ship" passes, "Invoice" gives exactly one failure that contains the name, and an empty string gives exactly one failure from NotEmpty. An empty list gives the nothing-to-choose message for an empty name and for "Invoice" alike, while a null list lets "Invoice" through. At component level, two more cases are worth having: an existing stale filter shows its message right after initialization, and an activity list with blank and repeated display names comes out clean and sorted.

@@ -2,8 +2,10 @@
  * Builds and validates the settings for a deadline filter in a Blazor editor. On initialization a
  * new FilterDeadline and its validator are created, and the editor fills three pick lists: sorted
  * activity names, sorted valid time column names and every DeadlineSearchType value. In Edit mode
- * the existing filter's fields are then copied in. ValidateInputSettings checks the edited Filter
- * with FluentValidation and reports pass or fail to the parent. GetFilter hands back that same
+ * the existing filter's fields are then copied in and checked at once, so that names the case view
+ * no longer offers are reported on opening. The name lists leave out blanks and repeats, and only
+ * names found in them are valid. ValidateInputSettings checks the edited Filter with
+ * FluentValidation and reports pass or fail to the parent. GetFilter hands back that same
  * instance, and GetParameters summarizes a saved block's filter as label/value pairs.
  */
 using FluentValidation;
@@ -14,6 +16,7 @@
 using valdetor.Engine.Model.Super;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System;
 
@@ -26,6 +29,11 @@
         /// copied into it field by field, so edits never touch the existing block's filter object.
         /// </summary>
         private FilterDeadline Filter { get; set; }
+
+        /// <summary>
+        /// ActivityNames and AttributeTimeNames are both what the user can pick and what the
+        /// validator accepts. A list stays null when loading it failed.
+        /// </summary>
         private List<string> ActivityNames { get; set; }
         private List<string> AttributeTimeNames { get; set; }
         private List<DeadlineSearchType> DeadlineSearchTypes { get; set; }
@@ -85,7 +93,9 @@
         protected override void SetDefaultValues(SuperCaseView caseView)
         {
             Filter = new FilterDeadline();
-            Validator = new FilterDeadlineValidator();
+            // The name lists are filled further down, so the validator gets functions that read
+            // them when it runs.
+            Validator = new FilterDeadlineValidator( () => ActivityNames, () => AttributeTimeNames );
             SetActivityNames( caseView );
             var columns = FilterDeadline.GetValidTimeColumns( caseView );
             SetAttributeTimeNames( columns );
@@ -95,8 +105,8 @@
             {
                 case ESettingsViewState.Add:
                     Filter.SearchType = DeadlineSearchType.ActivityTimeGreaterThan;
-                    // Empty names make the validator's NotEmpty rules fail until the user picks an
-                    // activity and a time attribute.
+                    // Empty names keep the filter invalid until the user picks an activity and a
+                    // time attribute.
                     Filter.ActivityName = string.Empty;
                     Filter.AttributeTimeName = string.Empty;
                     break;
@@ -110,6 +120,10 @@
                     Filter.AttributeTimeName = existingFilter.AttributeTimeName;
                     Filter.SearchType = existingFilter.SearchType;
                     Filter.RemoveFilter = existingFilter.RemoveFilter;
+                    // The case view may have changed since the filter was saved. Names it no longer
+                    // offers are kept in Filter but reported right away; the parent is only told
+                    // by ValidateInputSettings.
+                    ValidationErrorMessages = CollectValidationErrors();
                     break;
             }
         }
@@ -121,13 +135,7 @@
                 // A new list per call keeps messages from an earlier run from lingering;
                 // NotifyParent receives true only when no failure was added.
                 ValidationErrorMessages = new List<string>();
-                var validationResult = Validator.Validate( Filter );
-
-                if( !validationResult.IsValid )
-                {
-                    ValidationErrorMessages.AddRange( validationResult.Errors.Select(
-                        failure => failure.ErrorMessage ) );
-                }
+                ValidationErrorMessages.AddRange( CollectValidationErrors() );
 
                 NotifyParent( !ValidationErrorMessages.Any() );
             }
@@ -137,6 +145,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns one message per failed rule for the current Filter, or an empty list when it
+        /// is valid.
+        /// </summary>
+        private List<string> CollectValidationErrors()
+        {
+            var validationResult = Validator.Validate( Filter );
+
+            return validationResult.Errors.Select( failure => failure.ErrorMessage ).ToList();
+        }
+
         protected override IFilter GetFilter()
         {
             return Filter;
@@ -146,11 +165,13 @@
         {
             try
             {
-                // DisplayName wins whenever it is not null, even if empty; for example a null
-                // DisplayName with ActivityName "Ship" yields "Ship".
-                var activityText = FilterDeadline.GetValidActivityInfos( caseView ).Select( info => new { info, name = ( info.DisplayName != null ? info.DisplayName : info.ActivityName ) } ).Select( a => a.name );
-
-                ActivityNames = activityText.OrderBy( p => p ).ToList();
+                // DisplayName wins whenever it is not null; for example a null DisplayName with
+                // ActivityName "Ship" yields "Ship". An empty DisplayName yields a blank name,
+                // which BuildNameChoices leaves out.
+                var activityText = FilterDeadline.GetValidActivityInfos( caseView )
+                    .Select( info => info.DisplayName != null ? info.DisplayName : info.ActivityName );
+
+                ActivityNames = BuildNameChoices( activityText );
             }
             catch( Exception exception )
             {
@@ -163,15 +184,25 @@
             try
             {
                 // Names come from the columns FilterDeadline.GetValidTimeColumns picked for the
-                // case view and are sorted by the default string comparer.
-                var sortedColumns = columns.OrderBy( column => column.ColumnName )
-                    .Select( column => column.ColumnName );
-                AttributeTimeNames = sortedColumns.ToList();
-            }
-            catch( Exception exception )
-            {
-                RaiseException( exception );
-            }
+                // case view.
+                AttributeTimeNames = BuildNameChoices( columns.Select( column => column.ColumnName ) );
+            }
+            catch( Exception exception )
+            {
+                RaiseException( exception );
+            }
+        }
+
+        /// <summary>
+        /// Leaves out blank names, which could never pass validation, keeps each remaining name
+        /// once and sorts by the default string comparer.
+        /// </summary>
+        private static List<string> BuildNameChoices( IEnumerable<string> names )
+        {
+            return names.Where( name => !string.IsNullOrWhiteSpace( name ) )
+                .Distinct()
+                .OrderBy( name => name )
+                .ToList();
         }
 
         private void SetDeadlineSearchTypes()
@@ -182,18 +213,55 @@
     }
 
     /// <summary>
-    /// Both names must be non-empty (null, "" and whitespace fail NotEmpty); for SearchType,
-    /// Cascade Stop skips IsInEnum once NotNull fails, and IsInEnum rejects integers cast to the
-    /// enum that match no defined member.
+    /// Both names must be non-empty (null, "" and whitespace fail NotEmpty) and among the offered
+    /// choices; for SearchType, Cascade Stop skips IsInEnum once NotNull fails, and IsInEnum
+    /// rejects integers cast to the enum that match no defined member.
     /// </summary>
     internal class FilterDeadlineValidator : AbstractValidator<FilterDeadline>
     {
-        public FilterDeadlineValidator()
-        {
-            RuleFor( filter => filter.ActivityName ).NotEmpty();
-            RuleFor( filter => filter.AttributeTimeName ).NotEmpty();
+        /// <summary>
+        /// Without known choices the names only have to be non-empty.
+        /// </summary>
+        public FilterDeadlineValidator() : this( () => null, () => null )
+        {
+        }
+
+        /// <summary>
+        /// Both functions are called on every validation. A null list means the choices are
+        /// unknown and switches the checks against them off; an empty list means there are none.
+        /// </summary>
+        public FilterDeadlineValidator( Func<List<string>> activityNames, Func<List<string>> attributeTimeNames )
+        {
+            AddNameRules( filter => filter.ActivityName, activityNames,
+                "The current case view has no activity to choose from.",
+                "The activity '{PropertyValue}' is not available in the current case view. Please choose another one." );
+            AddNameRules( filter => filter.AttributeTimeName, attributeTimeNames,
+                "The current case view has no time attribute to choose from.",
+                "The time attribute '{PropertyValue}' is not available in the current case view. Please choose another one." );
 
             RuleFor( filter => filter.SearchType ).Cascade( CascadeMode.Stop ).NotNull().IsInEnum();
+        }
+
+        /// <summary>
+        /// Cascade Stop limits each name to one message, the first that applies.
+        /// </summary>
+        private void AddNameRules( Expression<Func<FilterDeadline, string>> nameSelector,
+            Func<List<string>> getChoices, string noChoicesMessage, string unavailableMessage )
+        {
+            RuleFor( nameSelector ).Cascade( CascadeMode.Stop )
+                .Must( name => HasChoices( getChoices() ) ).WithMessage( noChoicesMessage )
+                .NotEmpty()
+                .Must( name => IsOffered( name, getChoices() ) ).WithMessage( unavailableMessage );
+        }
+
+        private static bool HasChoices( List<string> choices )
+        {
+            return choices == null || choices.Count > 0;
+        }
+
+        private static bool IsOffered( string name, List<string> choices )
+        {
+            return choices == null || choices.Contains( name );
         }
     }
 }
